Several of the helper tests can pass while the behaviour they describe is broken. The invalid-date test passes if building the session fails, the SQL date test claims 24-hour time and zero-padded dates but uses a value that cannot show either, and the cleaning, validity and language tests have similar blind spots. Each of these tests should fail when the rule in its name or comment no longer holds, and should keep every check it has today. Otherwise a regression in the date, text or language helpers goes by unnoticed. Only the tests should change, not the front end.

The common fault here is that an assertion is weaker than the sentence beside it. The comments state precise rules, but the chosen inputs or the shape of the call let a wrong implementation through. I want to go through the places where that is so and give each an input that separates the right behaviour from a plausible wrong one. The helpers themselves stay as they are.

The clearest case is InvalidDatesThrow. Each of its three assertions puts both Session(...) and GetDateFromFormated(...) inside the lambda handed to Assert.ThrowsAny<Exception>. That accepts any exception from either call. If Session began to throw a NullReferenceException, all three assertions would be satisfied and no date would ever have been looked at. The same goes for a GetDateFromFormated that threw for every input in the dotted format: this test would be content with it.

Narrowing the expected exception type would be the obvious remedy, but I do not take it. The present lines promise only that something is thrown, and three different kinds of bad input may well lead to different types. Fixing a type would be a guess about the helper. Instead I build the session outside the lambda and have the same session read a good date first. After that, the only thing left inside the lambda is the reading of the bad text, so an exception there has to come from that text.

A theory suits this, since each bad date can travel with a good one in the same format. For 31.02.2024 I pair 29.02.2024, which exists because 2024 is a leap year and so sits close to the rejected day. For the ISO text 2024-03-05 the partner is the same day written 05.03.2024. For 13/01/2024 in MM/DD/YYYY it is 12/01/2024, which must come out as 1 December. I compare the good date with an expected month and day instead of merely calling the method, so a session that reads the wrong format is caught as well.

SQLDateIsAQuotedLiteral has a quieter gap. Its comment promises zero-padded year-month-day and 24-hour time, but the only sample is 31 December 2005 at 08:05:09. A 12-hour format also yields '2005-12-31 08:05:09' for that, and a month and day of 12 and 31 need no padding. With 17:05:09 the correct text is '2005-12-31 17:05:09', whereas a 12-hour format gives '2005-12-31 05:05:09' and fails. For 2 January 2006 at 00:05:09 the correct text is '2006-01-02 00:05:09'. There a 12-hour clock shows 12 for the hour, and an unpadded date shows 1-2, so one value covers both claims.

In the ValidateString test, the last check applies the method twice and compares only the final result with x. The comment says that the semicolon and the double quote are removed and that the outer call changes nothing, but the nested form cannot tell which call did the work. Suppose a version removed only the first unwanted character it met. From x;" the inner call would return x", the outer call would return x, and the assertion would hold. Checking a single call first makes that version fail, since it returns x" where x is expected. The nested check stays, and now it really does show that cleaned text passes through unchanged.

IsValidStringRejectsWhatValidateStringTakesAway has one rejected sample, and its comment credits the apostrophes. That string also holds spaces and an equals sign, so a rule that refused one of those and let apostrophes pass would satisfy the assertion. I keep that sample and add a theory with one unwanted character per string: the apostrophe, the semicolon, the double quote and the two angle brackets. Each case first confirms that ValidateString alters the text and then that IsValidString refuses it, which ties the two methods together in the way the existing test name already says.

The expectation for those five characters comes from the neighbouring assertions, where O'Brien <script> becomes OBrien script and x;" becomes x. I do not add characters whose treatment those assertions leave open, the equals sign among them, because I would then be inventing a rule. I also leave the accepted samples, the empty string and secret-1, as they are.

The language test says a reference without an id is passed over while loading. In its document that reference is the very last one, so a loader that gave up at it, perhaps by catching an error around the whole loop, would look exactly like one that skipped it. Texts 1 and 2 come earlier and would already be in place. I put a third numbered reference with the german text Sprache after the incomplete one and ask for it by its id. A loader that stops early no longer has that text to return, while one that passes over the bad entry returns Sprache.

That last expectation rests on the comment's wording, and the loader itself still has to be checked against it. If it does stop at the incomplete entry, the new assertion fails, and that is a true finding about a rule the test already claims. The same holds for the single ValidateString call and the afternoon hour: each asks only for what is already written next to it. I would sooner see such a failure than soften the comment to fit a weak sample.

What must be pinned down, then, is that the good and the bad input go through the same session, that one cleaning call is enough, that each unwanted character is refused alone, that loading continues past an incomplete entry, and that hours after noon and small months and days are written correctly. Every input checked today is still checked with the same expectation. No new import is needed, because the file already uses theories with inline data and the same Assert class. InvalidDatesThrow keeps its name but now takes parameters, so a test runner shows it as three cases, and a failing date format is identified directly.

@@ -25,8 +25,9 @@
 		{
 			Assert.Equal("a.b-c_d@x.example 12/31/2005 10:00 *%", LPWebFrontend.ValidateString("a.b-c_d@x.example 12/31/2005 10:00 *%"));
 			Assert.Equal("OBrien script", LPWebFrontend.ValidateString("O'Brien <script>"));
-			// The semicolon and the double quote are removed, and the outer call leaves the
-			// remaining x unchanged.
+			// One call removes both the semicolon and the double quote.
+			Assert.Equal("x", LPWebFrontend.ValidateString("x;\""));
+			// A second call leaves the remaining x unchanged.
 			Assert.Equal("x", LPWebFrontend.ValidateString(LPWebFrontend.ValidateString("x;\"")));
 		}
 
@@ -37,6 +38,19 @@
 			Assert.True(LPWebFrontend.IsValidString("secret-1"));
 			// Contains apostrophes, which ValidateString removes as in O'Brien above.
 			Assert.False(LPWebFrontend.IsValidString("x' OR '1'='1"));
+		}
+
+		[Theory]
+		[InlineData("O'Brien")]
+		[InlineData("x;")]
+		[InlineData("x\"")]
+		[InlineData("<x")]
+		[InlineData("x>")]
+		public void IsValidStringRejectsEachRemovedCharacterAlone(string text)
+		{
+			// Only one character per text is unwanted, so nothing else can cause the rejection.
+			Assert.NotEqual(text, LPWebFrontend.ValidateString(text));
+			Assert.False(LPWebFrontend.IsValidString(text));
 		}
 
 		[Fact]
@@ -66,13 +80,19 @@
 			Assert.Equal(new DateTime(2024, 3, 5), Session(format).GetDateFromFormated(typed));
 		}
 
-		[Fact]
-		public void InvalidDatesThrow()
+		// 31 February, an ISO date in a dotted format and month 13 each throw. Each comes with a
+		// valid date in the same format, given with its month and day in 2024.
+		[Theory]
+		[InlineData("DD.MM.YYYY", "29.02.2024", 2, 29, "31.02.2024")]
+		[InlineData("DD.MM.YYYY", "05.03.2024", 3, 5, "2024-03-05")]
+		[InlineData("MM/DD/YYYY", "12/01/2024", 12, 1, "13/01/2024")]
+		public void InvalidDatesThrow(string format, string valid, int month, int day, string invalid)
 		{
-			// 31 February, an ISO date in a dotted format and month 13 each throw.
-			Assert.ThrowsAny<Exception>(() => Session("DD.MM.YYYY").GetDateFromFormated("31.02.2024"));
-			Assert.ThrowsAny<Exception>(() => Session("DD.MM.YYYY").GetDateFromFormated("2024-03-05"));
-			Assert.ThrowsAny<Exception>(() => Session("MM/DD/YYYY").GetDateFromFormated("13/01/2024"));
+			// The session is built outside the throwing call and reads the valid date first, so
+			// the exception can only come from the invalid text.
+			LPWebFrontend s = Session(format);
+			Assert.Equal(new DateTime(2024, month, day), s.GetDateFromFormated(valid));
+			Assert.ThrowsAny<Exception>(() => s.GetDateFromFormated(invalid));
 		}
 
 		[Fact]
@@ -80,19 +100,27 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<languages><language><tagname>german</tagname></language><reference><id>1</id><german>Benutzer</german></reference>"
-				+ "<reference><id>2</id><english>Password</english></reference><reference><german>ohne Nummer</german></reference></languages>");
+				+ "<reference><id>2</id><english>Password</english></reference><reference><german>ohne Nummer</german></reference>"
+				+ "<reference><id>3</id><german>Sprache</german></reference></languages>");
 			LPWASLanguage german = new LPWASLanguage(doc.SelectSingleNode("//language"), doc.GetElementsByTagName("reference"));
 			Assert.Equal("Benutzer", german.getTextForID(1));
 			// A reference without an id is passed over while loading, and one with only an english
 			// text gives the german language an empty string.
 			Assert.Equal("", german.getTextForID(2));
+			// This text follows the reference without an id, so loading went on after that one.
+			Assert.Equal("Sprache", german.getTextForID(3));
 		}
 
 		[Fact]
 		public void SQLDateIsAQuotedLiteral()
 		{
 			// Zero-padded year-month-day and 24-hour time inside single quotes.
-			Assert.Equal("'2005-12-31 08:05:09'", Session("DD/MM/YYYY").GetSQLDate(new DateTime(2005, 12, 31, 8, 5, 9)));
+			LPWebFrontend s = Session("DD/MM/YYYY");
+			Assert.Equal("'2005-12-31 08:05:09'", s.GetSQLDate(new DateTime(2005, 12, 31, 8, 5, 9)));
+			// A morning hour reads the same on a 12-hour clock; an hour after noon does not.
+			Assert.Equal("'2005-12-31 17:05:09'", s.GetSQLDate(new DateTime(2005, 12, 31, 17, 5, 9)));
+			// The hour after midnight is 00, and a one-digit month and day get their zero.
+			Assert.Equal("'2006-01-02 00:05:09'", s.GetSQLDate(new DateTime(2006, 1, 2, 0, 5, 9)));
 		}
 	}
 }
